GetLogFilePath gives up the whole folder as soon as any one folder setting is missing or unreadable. A log type with no LogFlag entry is enough: the configured base folder is dropped, and the caller gets a bare file name that resolves against the working directory. As long as the base folder is configured, the path should start there, and a missing or unreadable optional folder setting should cost only its own part. The folder and file name of one path should also come from the same reading of the configuration file. Complete configurations must keep giving the paths they give today.

The trouble sits in GetFolderPath. It reads the base folder, the folder name template, the switch for a folder per log type and the matching LogFlag entry, all inside one try block. Any exception on the way ends in a bare catch that returns an empty string. So four settings of very different weight share one fate: if the least important one is missing, the most important one is thrown away with it.

The easiest way into this is the LogFlags query. When the switch for a folder per log type is on, the code filters the entries by name and calls First on the result. If no entry is named like the log type, First throws. The comment above that call already says that the result is an empty string for the whole folder and not just for the sub folder. A new log type that nobody has added to the configuration yet is an ordinary situation, and it should not redirect the log.

The consequence shows up in GetLogFilePath. Path.Combine skips the empty folder and returns the file name alone. That is a relative path, so the log lands wherever the process happens to be running, with nothing to tell the caller that the base folder was ignored. Someone searching the configured folder finds nothing there.

Take a configuration with BaseFolder D:\Logs, FolderNameTemplate Station1, CreateFolderForEachLogFlag true, one LogFlag named Trace with value true, and a FileNameTemplate of run.log. Neither template holds a placeholder, so both should pass through the replacement step as they are. For log type Trace the present code gives D:\Logs\Station1\Trace\run.log. For log type Summary, which has no entry, First throws and the result is just run.log. With the new code Trace gives the same path as before, and Summary gives D:\Logs\Station1\run.log.

A second case is the same configuration with yes as the text of CreateFolderForEachLogFlag. Today Convert.ToBoolean throws a FormatException on that text, and even Trace comes back as run.log. With the new code an unreadable switch counts as off, so Trace gives D:\Logs\Station1\run.log. The sub folder is lost, which is fair because the setting makes no sense, but the log stays under the folder that was asked for.

I need a rule for which settings are indispensable, and I think only BaseFolder is. Without it the template and the log type would form a relative folder tree in the working directory, which is arguably worse than a bare file name. So reading BaseFolder still throws when the element or the whole FolderSettings section is missing, and the existing catch still turns that into an empty string. Everything after it is optional: a missing FolderNameTemplate becomes an empty part, and a missing switch or entry means no folder for the log type.

Treating an absent LogFlag as switched off is the natural reading, because an entry whose value is false already produces no sub folder. The alternative would be to create the sub folder anyway for unknown types, since the general switch is on. I reject that: it would create folders that nobody has enabled, and the present code requires an explicit true before it uses the log type as a folder name.

Another option is to wrap each of the optional reads in its own small try and catch. That would work, but it would hide real mistakes just as the present catch does, and it would make the method longer than its content. The XML library offers a better route: the explicit string conversion of an XElement or XAttribute gives null when the node is absent, and bool.TryParse accepts null and returns false. Absence then becomes an ordinary value and not an exception.

bool.TryParse accepts the same texts as Convert.ToBoolean does for a string, in any case and with surrounding white space, so a switch that is readable today keeps its meaning. The only difference is that other text yields off where it used to throw. I keep UseGlobalConfiguration on Convert.ToBoolean, since its catch already prints the message and returns false, and that output has no reason to change.

The null-tolerant conversion brings one trap. If the log type were null and some LogFlag had no name attribute, the two nulls would compare equal, and a null part would reach Path.Combine. I therefore answer false for a null or empty log type before the query runs. For an empty log type this loses nothing, because an empty sub folder leaves the path as it is. An entry without a name is simply passed over, whereas today it throws if it comes ahead of the matching one.

The other half of the request is about consistency. The folder step and the file name step each load the XML for themselves, so a configuration saved between the two loads can yield the folder of one version with the file name of the other. I let GetLogFilePath load the LogSettings element once and hand it to both steps. Both are private methods, so the changed parameters do not reach callers. UseGlobalConfiguration uses the same loading helper, which keeps the element lookup in one place, but it still does its own reading when it is called.

Moving the load means moving its failure too. Today an unreadable file makes both steps return an empty string, and joining two empty strings gives an empty string. In the new code GetLogFilePath catches a failed load and returns an empty string directly, so the caller gets the same result. If the file parses but holds no LogSettings element, the helper returns null, both steps fail inside their own try blocks, and the result is empty again.

What a caller notices is therefore limited to configurations with a gap or an unreadable switch, where a relative file name becomes a path under the base folder. The file name step keeps its behaviour, including the empty name when the template is missing. I know of a test that points the private logFilePath field at a directory of its own, expects UseGlobalConfiguration to return true and then asks for the path of a Trace log. The field stays, the public signatures stay, and if that configuration is complete, as it probably is, its path does not move.

Tests should pin down the whole table of gaps. A log type with no entry, a missing LogFlags section, an entry with a missing or unreadable value, and an unreadable or missing switch should each give the base folder plus the template folder. A missing FolderNameTemplate with Trace switched on should give D:\Logs\Trace\run.log. A missing BaseFolder should still give run.log alone, and a file that is not valid XML should still give an empty string. A complete configuration belongs in the set as well, once with the entry true and once with it false, to hold today's paths in place.

@@ -2,9 +2,10 @@
  * Builds a log file path from a fixed XML configuration file by filling the placeholders in its
  * folder and file name templates with values from a LogConfigInput. UseGlobalConfiguration reports
  * whether the file exists and has global settings turned on. GetLogFilePath is meant to be called
- * after it and joins a folder and a file name that are worked out separately. Each of those steps
- * loads the XML again, and a failure inside either one is swallowed and turns that part into an
- * empty string.
+ * after it. It loads the XML once and joins a folder and a file name that are worked out separately
+ * from those settings. A folder needs only its base folder setting: any other folder setting that is
+ * missing or unreadable leaves out its own part and nothing else. A failure inside either step is
+ * swallowed and turns that step's result into an empty string.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,11 @@
             try
             {
                 //load file
-                XDocument xdoc = XDocument.Load(Path.Combine(logFilePath, logFileName));
+                XElement logSettings = LoadLogSettings();
                 // A missing element throws a NullReferenceException, and a value other than true
                 // or false (any case) throws a FormatException; the catch below turns both into
                 // false.
-                string useGlobalConfig = xdoc.Root.Element("LogSettings").Element("UseGlobalSettings").Value;
+                string useGlobalConfig = logSettings.Element("UseGlobalSettings").Value;
                 //can use global setting
                 if (Convert.ToBoolean(useGlobalConfig))
                     return true;
@@ -57,49 +58,94 @@
 
         public string GetLogFilePath(LogConfigInput input)
         {
-            string folderPath = GetFolderPath(input);
-            string fileName = GetFileName(input);
+            // Both parts come from this one reading, so a configuration that is saved in the
+            // meantime cannot mix an old folder with a new file name.
+            XElement logSettings;
+            try
+            {
+                logSettings = LoadLogSettings();
+            }
+            catch
+            {
+                return "";
+            }
 
-            // Path.Combine skips empty parts, so a failed folder lookup leaves a bare relative
-            // file name, and if both lookups fail the result is "".
+            string folderPath = GetFolderPath(logSettings, input);
+            string fileName = GetFileName(logSettings, input);
+
+            // Path.Combine skips empty parts, so without a base folder only a bare relative
+            // file name is left, and if both lookups fail the result is "".
             return Path.Combine(folderPath, fileName);
         }
 
-        private string GetFolderPath(LogConfigInput input)
+        // Throws when the file cannot be read or parsed, and returns null when it has no
+        // LogSettings element. The callers handle both.
+        private XElement LoadLogSettings()
+        {
+            XDocument xdoc = XDocument.Load(Path.Combine(logFilePath, logFileName));
+            return xdoc.Root.Element("LogSettings");
+        }
+
+        private string GetFolderPath(XElement logSettings, LogConfigInput input)
         {
             try
             {
-                //load file
-                XDocument xdoc = XDocument.Load(Path.Combine(logFilePath, logFileName));
+                XElement folderSettings = logSettings.Element("FolderSettings");
 
-                string baseFolder = xdoc.Root.Element("LogSettings").Element("FolderSettings").Element("BaseFolder").Value;
-                string subFolderTemplate = xdoc.Root.Element("LogSettings").Element("FolderSettings").Element("FolderNameTemplate").Value;
+                // The base folder is the only setting that must be there: without it this line
+                // throws and the catch below returns "". A missing template is an empty part.
+                string baseFolder = folderSettings.Element("BaseFolder").Value;
+                string subFolderTemplate = (string)folderSettings.Element("FolderNameTemplate") ?? "";
                 string subFolder = GetSubFolder(subFolderTemplate, input);
 
                 //create sub folder by log type
                 string logFileSubFolder = "";
-                bool createSubFolderFlag = Convert.ToBoolean(xdoc.Root.Element("LogSettings").Element("FolderSettings").Element("CreateFolderForEachLogFlag").Value);
+                bool createSubFolderFlag = IsSwitchedOn((string)folderSettings.Element("CreateFolderForEachLogFlag"));
                 if (createSubFolderFlag)
                 {
-                    IEnumerable<XElement> temp_LogFlags = xdoc.Root.Element("LogSettings").Element("LogFlags").Elements("LogFlag");
-                    IEnumerable<XElement> LogFlags = from _flag in temp_LogFlags
-                                                     where _flag.Attribute("name").Value == input.LOG_TYPE
-                                                     select _flag;
-
-                    // First throws when no LogFlag has a name matching the log type, and the catch
-                    // then returns "" for the whole folder, not just the sub folder.
-                    if (Convert.ToBoolean( LogFlags.First().Attribute("value").Value))
+                    if (IsLogFlagOn(logSettings, input.LOG_TYPE))
                         logFileSubFolder = input.LOG_TYPE;
                 }
 
-                // With the flag off, logFileSubFolder stays "" and the path is just the base
-                // folder plus the filled template.
+                // With the flag off, or without a switched on LogFlag for this log type,
+                // logFileSubFolder stays "" and the path is just the base folder plus the
+                // filled template.
                 return Path.Combine(baseFolder, subFolder, logFileSubFolder);
             }
             catch
             {
                 return "";
             }
+        }
+
+        // A log type without a LogFlag entry counts as switched off, the same as an entry whose
+        // value is false.
+        private bool IsLogFlagOn(XElement logSettings, string logType)
+        {
+            XElement logFlags = logSettings.Element("LogFlags");
+
+            // An empty log type cannot name a folder, and a null one would match an entry that
+            // has no name attribute.
+            if (logFlags == null || string.IsNullOrEmpty(logType))
+                return false;
+
+            IEnumerable<XElement> matchingFlags = from _flag in logFlags.Elements("LogFlag")
+                                                  where (string)_flag.Attribute("name") == logType
+                                                  select _flag;
+
+            //the first entry decides if a log type is there twice
+            XElement logFlag = matchingFlags.FirstOrDefault();
+            if (logFlag == null)
+                return false;
+            return IsSwitchedOn((string)logFlag.Attribute("value"));
+        }
+
+        // Only true (any case) switches a setting on. A missing setting arrives here as null and
+        // counts as off, and so does text that is neither true nor false.
+        private bool IsSwitchedOn(string settingValue)
+        {
+            bool switchedOn;
+            return bool.TryParse(settingValue, out switchedOn) && switchedOn;
         }
 
         private string GetSubFolder(string subFolderTemplate, LogConfigInput input)
@@ -110,13 +156,11 @@
             return tempTemplate.ToString();
         }
 
-        private string GetFileName(LogConfigInput input)
+        private string GetFileName(XElement logSettings, LogConfigInput input)
         {
             try
             {
-                //load file
-                XDocument xdoc = XDocument.Load(Path.Combine(logFilePath, logFileName));
-                string fileName = xdoc.Root.Element("LogSettings").Element("FileNameSettings").Element("FileNameTemplate").Value;
+                string fileName = logSettings.Element("FileNameSettings").Element("FileNameTemplate").Value;
                 StringBuilder tempTemplate = new StringBuilder(fileName);
 
                 tempTemplate = GetReplacedTemplateValue(input, tempTemplate);
